A page hosting the authorization profile editor gets no signal when a profile is saved or deleted, so it cannot mark the solution as modified or refresh dependent views. Let the parent subscribe through AuthorizationsChanged, raised only once a save or delete has really succeeded.

The component takes Authorizations as a parameter and works directly on that object: DeleteProfile removes deleteCandidate from its Profiles, and a save goes through draft.Save(Authorizations, out var saveErrors). In both cases the parent still holds the same reference and is told nothing. The two parameters here, Authorizations and SolutionId, only carry data inward, so a parent that wants to show unsaved changes has no event from these paths to react to.

An EventCallback of SolutionAuthorizations named AuthorizationsChanged fits best, because Blazor's naming convention then also allows @bind-Authorizations. Replacing the object with a fresh copy on each change would be another way to signal, but parents probably rely on the in-place update, and a new reference could disturb whatever state is tied to the current one. The callback therefore passes the same instance, and a bound parent writes back the reference it already has. A parent that does not subscribe sees no difference, since invoking an unassigned EventCallback does nothing.

Timing matters. On save I raise it only in the branch where draft.Save returns true, after dialogVisible is false and originalProfile is null, so a parent that re-renders or throws finds the dialog already closed. When draft.Save returns false, errors is filled as today and no notification goes out. On delete I use the result of Remove, so a repeated confirmation with deleteCandidate already null does not announce a change that did not happen. DeleteProfile has to return a Task to await the callback; the markup probably binds it as a click handler, which accepts that, but this still has to be checked.

Take two profiles, A and B, with B as deleteCandidate. Today Profiles ends up holding only A and the parent hears nothing; with the callback it holds only A and the parent receives one call with that object. Calling DeleteProfile again gives no second call. A test should pin down those counts, one call for a successful save, and none when draft.Save reports errors.

@@ -50,6 +50,13 @@
         [Parameter]
         public SolutionAuthorizations Authorizations { get; set; }
 
+        /// <summary>
+        /// Raised after a profile has been saved or deleted. Passes the same Authorizations
+        /// instance, which is changed in place.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SolutionAuthorizations> AuthorizationsChanged { get; set; }
+
         [Parameter]
         public string SolutionId { get; set; }
 
@@ -123,6 +130,9 @@
                     dialogVisible = false;
                     errors.Clear();
                     originalProfile = null;
+
+                    // Raised last, so the parent sees the dialog already closed.
+                    await AuthorizationsChanged.InvokeAsync(Authorizations);
                 }
                 else
                 {
@@ -140,10 +150,15 @@
             resetMessage = null;
         }
 
-        private void DeleteProfile()
-        {
-            Authorizations.Profiles.Remove(deleteCandidate);
+        private async Task DeleteProfile()
+        {
+            var removed = Authorizations.Profiles.Remove(deleteCandidate);
             deleteCandidate = null;
+
+            if (removed)
+            {
+                await AuthorizationsChanged.InvokeAsync(Authorizations);
+            }
         }
 
         private async Task ClearActiveAuthorization()
